When a waveform element is validated, thirteen attribute paths are requested from the property map before the version is even considered. An element on version 0 is therefore asked for names such as Measurement Type Id, which is only written from version 12. Only Data Length waits for its own version. An older template should never need a mapping for an attribute that will not be filled on it. Please have each name requested only when its attribute is about to be written, and make each version's share of the work readable by itself. The values returned, and their order, must stay as they are.

Validate opens its own work with a run of thirteen GetMappedPath calls, from Data Rate to Scale Id, and only then reaches the first version check. The thresholds further down decide which attributes get written, but by that point every name has already been requested. The version therefore controls the writing and not the asking, and the asking is where an older template can be at odds with newer code.

The method already contains the better pattern. Data Length is requested inside the version 21 block, with a comment saying that lower versions never request that path. Is DC Coupled belongs to version 4, the two collection-rate settings to version 9, the type, index and scale to version 11 and the type id to version 12, yet all of these are requested at the top. I see no reason in the code for treating Data Length differently from the rest.

What GetMappedPath does with a name it has no mapping for is not something I can settle from this code. It probably either throws or returns something unusable as a path. If it throws, a version 0 element fails over an attribute nobody intends to write. If it returns null, the early call is merely pointless. Asking late is right in both cases, so the change does not hinge on the answer.

The smallest remedy would be to move each string declaration into its block and stop there. That fixes the requests but leaves one long method in which a name, its threshold and its write have to be matched up by eye, and that is how the run at the top could grow in the first place. I prefer to give each group of attributes a private method that holds its paths, its version check and its writes together. Validate then becomes the shared validation followed by six calls.

I keep the version checks inside those methods and pass the version along, instead of putting the conditions around the calls in Validate. The threshold then sits right next to the names it protects, and the bodies keep their present shape. A table of version numbers and delegates would also work, but the steps need quite different inputs: the tag map and host name for one, the configuration records for others, the associated element for another. A table would hide those differences without gaining anything.

The measurement type values and the type id share one method although their thresholds are 11 and 12. Both describe the measurement's type, and the type id is a single value, so a method of its own would be mostly signature. The two checks stay separate inside it, so version 11 still leaves the type id out.

Some writes depend on more than the version. The collection-rate settings are left out when the measurement has no channel, the scale id needs a known measurement type, and the speed reference needs a non-null element. For these I put the request inside the inner condition too. Otherwise a version 9 element without a channel would still be asked for Minimum Collection Rate and Change Threshold and then write neither.

Take version 0 with a non-null speed reference. Today all thirteen names are requested. Afterwards there are six requests: Data Rate, Interestingness, Data, Data Status, Is Synchronous and Speed Reference. For version 11 with a channel, a known type and a speed reference, today's count is again thirteen and the new one is twelve, because Measurement Type Id belongs to version 12. At version -1 the thirteen requests made here drop to none.

The order of the returned list deserves care, because a caller may apply the values in sequence. The calls run in the same order as the present blocks: base values, coupling, collection rates, type values and type id, speed reference, data length. Speed Reference therefore still comes after the type id and before the data length, even though its threshold is 0. I leave a comment at the calls saying that their order is the order of the values.

The unit lookups need a decision. The measurement's unit serves both the UOM of Data and the choice between the integrated and the plain scale id, and those two uses now land in different methods. The base method keeps both lookups ahead of its version check, so they still happen for a negative version as they do today. The type method fetches the measurement's unit again, only when the type is known. That is one extra call to CoreConfigurationHelper.GetUnit with the same id, probably a cheap read of configuration, and I accept it over passing the unit through Validate for a single flag. The existing check for a null unit stays.

There is one cost in timing. Today a missing mapping that throws would do so before this method changes any data reference. Afterwards, a name needed from version 4 upwards is requested once the base step has already pointed Interestingness, Data and Data Status at their tags. Data Length already behaves that way at version 21. It matters only when a template lacks a name that its own version requires, which is a configuration error in any case, so I do not want to bring back an early pass just to cover it.

The public side does not move. SetpointPiAFManager constructs AFNodeWaveform without arguments and calls Validate with a list holding the speed reference element, and both keep working because the constructor and the signature are untouched. That list may well contain a null element, which is why the null check moves together with the speed reference write. The new methods are private, so nothing else can come to depend on them.

Three comments would become untrue or misplaced. The opening description speaks of version-gated blocks in Validate, so it has to describe the separate methods and their late requests. The remark that the thresholds are cumulative now belongs beside the calls, where the whole sequence can be read at once. The note on the measurement's unit must also stop claiming that it decides the scale id there, since that choice is made in the type method.

A test should use a property map that records the names it is asked for, and check the set at versions -1, 0, 4, 9, 11, 12 and 21, both with and without a channel, a known type and a speed reference. It should also compare the order of the returned values with today's at version 21, where every step contributes. The shared base validation receives the same map and may request names of its own, so that still has to be checked, and the test should allow for those requests separately.

@@ -1,10 +1,12 @@
 /*
  * Prepares the AF attributes of a waveform element from its Waveform record and the Measurement
  * that the record points to. Validate runs the shared AFNode validation against the measurement,
- * then fills attributes in version-gated blocks. The base block points the Interestingness, Data
- * and Data Status attributes at PI tags by changing their data references on the element in place.
- * Later blocks add coupling, collection-rate, type, scale and data-length values, which are
- * collected in the returned list.
+ * then calls one method per group of attributes. Each method compares the version with its own
+ * threshold and asks the property map only for the paths of attributes it is about to fill, so an
+ * older template is never asked for names that came later. The base method points the
+ * Interestingness, Data and Data Status attributes at PI tags by changing their data references on
+ * the element in place. The other methods add coupling, collection-rate, type, scale, speed
+ * reference and data-length values, which are collected in the returned list.
  */
 namespace Normevex.CoreDisplay.Adapter.AF
 {
@@ -50,23 +52,26 @@
             // waveform, so the shared attributes describe the measurement.
             vals.Append(base.Validate(element, meas, meas.DisplayName, configRecords, associatedElements, propertyMap, database, version, associatedInformation, elementMap, extendedProperties, piTagMap));
 
-            // Path
-            string pathSampleRate = propertyMap.GetMappedPath("Data Rate");
-            string pathInterestingness = propertyMap.GetMappedPath("Interestingness");
-            string pathData = propertyMap.GetMappedPath("Data");
-            string pathDataStatus = propertyMap.GetMappedPath("Data Status");
-            string pathIsDCCoupled = propertyMap.GetMappedPath("Is DC Coupled");
-            string pathIsSynchronous = propertyMap.GetMappedPath("Is Synchronous");
-            string pathChangeThreshold = propertyMap.GetMappedPath("Change Threshold"); 
-            string pathMinRate = propertyMap.GetMappedPath("Minimum Collection Rate");
-            string pathSpeedReference = propertyMap.GetMappedPath("Speed Reference");
-            string pathMeasurementIndex = propertyMap.GetMappedPath("Measurement Index");
-            string pathMeasurementType = propertyMap.GetMappedPath("Measurement Type");
-            string pathMeasurementTypeId = propertyMap.GetMappedPath("Measurement Type Id");
-            string pathScaleId = propertyMap.GetMappedPath("Scale Id");
-
-            // The measurement's unit sets the UOM of Data and decides between the integrated and
-            // the plain scale id.
+            // The version thresholds are cumulative: version 11 fills the attributes of 0, 4, 9 and
+            // 11 and skips those of 12 and 21. A negative version adds nothing here beyond the base
+            // validation. The order of the calls is the order of the returned values.
+            this.AddBaseValues(vals, element, wf, meas, hostName, piTagMap, propertyMap, database, version);
+            this.AddCouplingValue(vals, element, meas, configRecords, propertyMap, version);
+            this.AddCollectionRateValues(vals, element, meas, configRecords, propertyMap, version);
+            this.AddMeasurementTypeValues(vals, element, meas, propertyMap, version);
+            this.AddSpeedReferenceValue(vals, element, collectionRate, propertyMap, version);
+            this.AddDataLengthValue(vals, element, wf, propertyMap, version);
+
+            return vals;
+        }
+
+        /// <summary>
+        /// Version 0: adds the data rate and the synchronous flag, and points Interestingness,
+        /// Data and Data Status at their PI tags on the element itself.
+        /// </summary>
+        private void AddBaseValues(IList<AFValue> vals, AFElement element, Waveform wf, Measurement meas, string hostName, IDictionary<Guid, IDictionary<SetpointTagType, PIPoint>> piTagMap, PropertyMap propertyMap, AFDatabase database, int version)
+        {
+            // The measurement's unit sets the UOM of Data.
             var unit = CoreConfigurationHelper.GetUnit(meas.UnitId);
             var percentUnit = CoreConfigurationHelper.GetUnit(Unit.PercentId);
 
@@ -74,9 +79,12 @@
             if (version >= 0)
             {
                 
-                // The version blocks are cumulative thresholds: version 11 runs the 0, 4, 9 and 11
-                // blocks and skips the 12 and 21 blocks. A negative version adds nothing here
-                // beyond the base validation.
+                string pathSampleRate = propertyMap.GetMappedPath("Data Rate");
+                string pathInterestingness = propertyMap.GetMappedPath("Interestingness");
+                string pathData = propertyMap.GetMappedPath("Data");
+                string pathDataStatus = propertyMap.GetMappedPath("Data Status");
+                string pathIsSynchronous = propertyMap.GetMappedPath("Is Synchronous");
+
                 vals.Add(new AFValue { Value = wf.SampleRate, Attribute = element.Attributes[pathSampleRate] });
                 // Each tag name is read from piTagMap under the measurement id and then the tag
                 // type, so both keys must be present. These attributes get their data reference
@@ -104,9 +112,16 @@
                     piTagMap[meas.Id][SetpointTagType.DataStatus].Name);
                 vals.Add(new AFValue { Value = meas.IsSynchronous(), Attribute = element.Attributes[pathIsSynchronous] });
             }
-
+        }
+
+        /// <summary>
+        /// Version 4: adds the DC-coupled flag.
+        /// </summary>
+        private void AddCouplingValue(IList<AFValue> vals, AFElement element, Measurement meas, IList<Record> configRecords, PropertyMap propertyMap, int version)
+        {
             if (version >= 4)
             {
+                string pathIsDCCoupled = propertyMap.GetMappedPath("Is DC Coupled");
                 var isVoltage = false;
 
                 bool hydroRotorShape = false;
@@ -121,21 +136,41 @@
                 isVoltage = meas.IsVoltageMeasurement(configRecords) || hydroRotorShape;   //Note - We treat a single hydro rotor shape as a voltage to ensure update at prediction 
                 vals.Add(new AFValue { Value = isVoltage, Attribute = element.Attributes[pathIsDCCoupled] });
             }
-
+        }
+
+        /// <summary>
+        /// Version 9: adds the collection-rate settings of the measurement's channel.
+        /// </summary>
+        private void AddCollectionRateValues(IList<AFValue> vals, AFElement element, Measurement meas, IList<Record> configRecords, PropertyMap propertyMap, int version)
+        {
 			if (version >= 9)
 			{
                 var channel = meas.GetChannelForMeasurement(configRecords);
 
-                // Without a channel, both collection-rate settings are left out.
+                // Without a channel, both collection-rate settings are left out and their paths
+                // are not requested.
                 if (channel != null)
                 {
+                    string pathMinRate = propertyMap.GetMappedPath("Minimum Collection Rate");
+                    string pathChangeThreshold = propertyMap.GetMappedPath("Change Threshold");
+
                     vals.Add(new AFValue { Value = channel.WaveformCollectionRateMinutes, Attribute = element.Attributes[pathMinRate] });
                     vals.Add(new AFValue { Value = channel.WaveformPercentChangeThreshold, Attribute = element.Attributes[pathChangeThreshold] });
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Version 11: adds the measurement type name, the index and, for a known type, the scale
+        /// id. Version 12 adds the measurement type id.
+        /// </summary>
+        private void AddMeasurementTypeValues(IList<AFValue> vals, AFElement element, Measurement meas, PropertyMap propertyMap, int version)
+        {
             if (version >= 11)
 			{
+                string pathMeasurementType = propertyMap.GetMappedPath("Measurement Type");
+                string pathMeasurementIndex = propertyMap.GetMappedPath("Measurement Index");
+
                 var measType = meas.GetMeasurementType();
 
                 // The translated Unknown name is the fallback. Measurement Type and Index are
@@ -145,6 +180,9 @@
                 if (measType != null)
                 {
                     measurementType = measType.Name;
+
+                    string pathScaleId = propertyMap.GetMappedPath("Scale Id");
+                    var unit = CoreConfigurationHelper.GetUnit(meas.UnitId);
 
                     // An integrated unit picks the type's integrated scale id; a null or
                     // non-integrated unit picks the plain one.
@@ -157,24 +195,34 @@
             
             if (version >= 12)
             {
+                string pathMeasurementTypeId = propertyMap.GetMappedPath("Measurement Type Id");
                 vals.Add(new AFValue { Value = meas.TypeId, Attribute = element.Attributes[pathMeasurementTypeId] });
             }
-
-            // The Speed Reference value is the first associated element itself, written only when
-            // that element is not null.
-            if (null != collectionRate && version >= 0)
-            {
-                vals.Add(new AFValue { Value = collectionRate, Attribute = element.Attributes[pathSpeedReference] });
-            }
-
+        }
+
+        /// <summary>
+        /// Version 0: adds the speed reference. The value is the associated element itself, written
+        /// only when that element is not null.
+        /// </summary>
+        private void AddSpeedReferenceValue(IList<AFValue> vals, AFElement element, AFElement speedReference, PropertyMap propertyMap, int version)
+        {
+            if (null != speedReference && version >= 0)
+            {
+                string pathSpeedReference = propertyMap.GetMappedPath("Speed Reference");
+                vals.Add(new AFValue { Value = speedReference, Attribute = element.Attributes[pathSpeedReference] });
+            }
+        }
+
+        /// <summary>
+        /// Version 21: adds the waveform length.
+        /// </summary>
+        private void AddDataLengthValue(IList<AFValue> vals, AFElement element, Waveform wf, PropertyMap propertyMap, int version)
+        {
             if (version >= 21)
             {
-                // Data Length is looked up only here, so versions below 21 never request that
-                // path.
                 string pathDataLength = propertyMap.GetMappedPath("Data Length");
                 vals.Add(new AFValue { Value = wf.WaveformLength, Attribute = element.Attributes[pathDataLength] });
             }
-            return vals;
         }
 
         private string GetConfigString(string hostName, string tag)
